When the close-up view of a caught fish is shown for a fish of weight 6 or more, the fish's rigidbody is made kinematic and its collider is switched off so the avatar can hold it or lay it on the ground. When the view closes, those physics changes are never undone. A fish that stays in the scene afterwards, for example one that is released, has no physics and cannot collide with anything. Closing the view should give the fish back exactly the kinematic and collider state it had before the view opened.

PlaceFish picks one of three treatments by weight. Under 6 it only sets the camera end point and leaves the fish alone. The in-arms branch takes weights from 6 up to 35, or any weight of 6 or more when a boat transform was found. The ground branch takes 35 and over without a boat. Both of the heavier branches change the fish's physics in the same way. They set currentFish.Physics.Rbody.isKinematic to true, disable currentFish.Physics.Collider when there is one, and then write the rigidbody's position and rotation, to fba.FishInArms in one branch and to FishOnGroundPosition in the other.

OnDestroy is described as the mirror of PlaceFish, and for the avatar it is. For weights of 6 or more it plays Idle and clears both arm IK targets, then fires OnAnglerViewEnd. It never touches the fish's rigidbody or collider. So the mirror is incomplete. The fish leaves the view kinematic and without a collider, whatever state it was in before. If the fish object survives the view, which a release back into the water probably implies, it floats where it was put and passes through everything.

Simply setting isKinematic to false and enabling the collider in OnDestroy would be wrong. The view does not own the fish's previous state. A fish might already have been kinematic, or its collider might have been off for reasons of its own, and forcing it back to dynamic with a live collider would be its own bug. The right fix is to remember what the fish had at the moment the view froze it, and to hand exactly that back when the view goes away.

The two heavier branches repeat the same four physics lines, so I fold them into one private helper. It takes the target position and rotation, records the rigidbody's isKinematic and whether the collider exists and is enabled, sets a flag that the fish is now frozen by this view, and then applies the same kinematic, collider, position and rotation writes as today. The in-arms branch calls it with fba.FishInArms.position and rotation, and the ground branch with FishOnGroundPosition.position and rotation. The order of the writes stays as it is, so placement behaves exactly as before.

I considered repeating a save-and-set block in each branch instead. That would leave two places that have to stay in step with the restore logic, and the file already shows what happens when a change is applied in one spot and its undo is forgotten. One helper that both freezes and records is easier to keep honest. It only records if it has not frozen already, so a second call could not overwrite the original state with the frozen one.

A second helper undoes the freeze. If the flag is not set it does nothing. That covers fish under 6, which PlaceFish never touches, so their physics stays as untouched as it is today. If the flag is set, it clears it first. Then it checks that currentFish still exists. A fish that was kept and destroyed before the view probably compares equal to null here, and touching its rigidbody would throw during teardown. If the fish exists, the helper writes back the recorded isKinematic, and restores the recorded enabled state to the collider if there is one.

OnDestroy keeps its current order for the avatar. Idle and the two IK clears still happen for weights of 6 or more and only then. The physics restore comes after the hands are released and before OnAnglerViewEnd fires. I want the hands off the fish's handler transforms before the fish can start moving under gravity. I also want the fish back in its normal state by the time subscribers react to the end event, such as the camera controller resetting its pivot. The event still fires in every case, unchanged.

Take a fish of weight 10, dynamic with its collider enabled when the view opens. Today it ends the view with isKinematic true and the collider disabled, and it stays that way. With the change, the helper records false and true on the way in. The placement is the same. On destroy the rigidbody gets isKinematic false and the collider is enabled again, so the fish falls and collides from where the avatar held it. For a fish of weight 3 the behaviour is identical before and after: PlaceFish never froze it, the flag is false, and the restore returns at once.

There are a few more cases. A fish whose collider field is null records false for the collider, and on restore the null check skips it, matching how PlaceFish already treats a missing collider. A fish that was already kinematic before the view stays kinematic afterwards, because the recorded value is true. On a boat a fish of 40 goes through the in-arms branch, since boatAnglerTransform is set, and it is restored the same way, because it passes through the same helper. The position the fish ends at is whatever placement gave it, and I deliberately do not move it back. Returning it to where it was before the view is a separate concern and may not even be wanted.

Nothing outside the class depends on these internals. FPlayer instantiates the prefab and assigns currentFish, FReel only checks Instance, and the camera controller only subscribes to and unsubscribes from the two static events. The new fields and helpers are private, the public fields and events keep their names, and the start and end events fire at the same moments as before.

Several comments have to follow. The class summary says OnDestroy resets the avatar and fires the end event, and it now also returns the fish's physics. The in-arms comment about the fish being kinematic with its collider off should say the state is handed back on destroy. The OnDestroy comment that calls it a mirror of PlaceFish should mention the physics too, so that it is true again.

A test should open the view for a heavy, dynamic fish with an enabled collider, destroy the view, and assert that isKinematic is false and the collider is enabled again. A second case should start the fish already kinematic with its collider disabled and assert that both are still that way after destroy. A third should use a fish under 6 and assert its physics is never touched. It is also worth destroying the fish before the view and checking that OnDestroy still fires OnAnglerViewEnd without throwing.

@@ -4,7 +4,8 @@
  * player is aboard, then places the fish by weight and fires the start event. The boat check must
  * run before placement, because a found boat transform changes which placement branch is taken.
  * Each frame it mirrors the head flashlight input and zooms the camera between a start point and
- * an end point chosen by weight. On destroy it resets the avatar for the heavier cases and fires
+ * an end point chosen by weight. On destroy it resets the avatar for the heavier cases, hands the
+ * fish back the kinematic and collider state it had before it was frozen for the view, and fires
  * the end event.
  */
 using RootMotion.FinalIK;
@@ -47,6 +48,13 @@
     Vector3 cameraPosStart, cameraPosEnd, smoothDampVelocity;
     Transform boatAnglerTransform;
     FullBodyAvatar fba;
+    /// <summary>
+    /// Set when PlaceFish has made the fish kinematic and switched its collider off; the two
+    /// recorded values are what the fish had just before, and are written back on destroy.
+    /// </summary>
+    bool fishPhysicsFrozen;
+    bool fishWasKinematic;
+    bool fishColliderWasEnabled;
 
     public static event Action OnAnglerViewStart;
     public static event Action OnAnglerViewEnd;
@@ -201,13 +209,9 @@
             cameraPosEnd = FishInArmsPosition.localPosition;
 
             // Устанавливаем позиции и направления для рыбы
-            currentFish.Physics.Rbody.isKinematic = true;
             // Kinematic with its collider off, the fish moves only when its position is set and is
-            // not pushed by the avatar's hands.
-            if (currentFish.Physics.Collider)
-                currentFish.Physics.Collider.enabled = false;
-            currentFish.Physics.Rbody.position = fba.FishInArms.position;
-            currentFish.Physics.Rbody.rotation = fba.FishInArms.rotation;
+            // not pushed by the avatar's hands; OnDestroy hands back the state it had before.
+            FreezeFish(fba.FishInArms.position, fba.FishInArms.rotation);
 
             // Устанавливаем анимацию и позиционируем руки
             fba.PlayTPPAnimation(FullBodyAvatar.TPPAnimation.MiddleFishView);
@@ -223,11 +227,7 @@
             cameraPosEnd = FishOnGroundPosition.localPosition;
 
             // Устанавливаем позиции и направления для рыбы
-            currentFish.Physics.Rbody.isKinematic = true;
-            if (currentFish.Physics.Collider)
-                currentFish.Physics.Collider.enabled = false;
-            currentFish.Physics.Rbody.position = FishOnGroundPosition.position;
-            currentFish.Physics.Rbody.rotation = FishOnGroundPosition.rotation;
+            FreezeFish(FishOnGroundPosition.position, FishOnGroundPosition.rotation);
 
             // Анимация для большой рыбы
             fba.PlayTPPAnimation(FullBodyAvatar.TPPAnimation.BigFishView);
@@ -235,17 +235,53 @@
 
     }
 
+    void FreezeFish(Vector3 position, Quaternion rotation)
+    {
+        // The state is recorded only on the first freeze, so it always holds what the fish had
+        // before this view touched it.
+        if (!fishPhysicsFrozen)
+        {
+            fishWasKinematic = currentFish.Physics.Rbody.isKinematic;
+            fishColliderWasEnabled = currentFish.Physics.Collider && currentFish.Physics.Collider.enabled;
+            fishPhysicsFrozen = true;
+        }
+
+        currentFish.Physics.Rbody.isKinematic = true;
+        if (currentFish.Physics.Collider)
+            currentFish.Physics.Collider.enabled = false;
+        currentFish.Physics.Rbody.position = position;
+        currentFish.Physics.Rbody.rotation = rotation;
+    }
+
+    void RestoreFishPhysics()
+    {
+        // Fish the view never froze are left alone; a fish destroyed before the view has nothing
+        // to give back.
+        if (!fishPhysicsFrozen)
+            return;
+        fishPhysicsFrozen = false;
+
+        if (!currentFish)
+            return;
+
+        currentFish.Physics.Rbody.isKinematic = fishWasKinematic;
+        if (currentFish.Physics.Collider)
+            currentFish.Physics.Collider.enabled = fishColliderWasEnabled;
+    }
+
     void OnDestroy()
     {
         // This mirrors PlaceFish: only weights of 6 or more changed the animation and hand IK, so
-        // only those are reset to Idle with the hand targets cleared. The end event fires in every
-        // case.
+        // only those are reset to Idle with the hand targets cleared. Once the hands let go, the
+        // fish gets back the kinematic and collider state it had before it was frozen. The end
+        // event fires in every case.
         if (currentFish.Weight >= 6f)
         {
             fba.PlayTPPAnimation(FullBodyAvatar.TPPAnimation.Idle);
             fba.LeftArmIK(null, false, false);
             fba.RightArmIK(null, false, false);
         }
+        RestoreFishPhysics();
         OnAnglerViewEnd?.Invoke();
     }
 }
